Pointing the importer at a folder does not work. Today, if a folder ends up among the chosen paths (dragged in, or picked because the accountant keeps each month's XMLs in a folder tree), it is reported as "o arquivo não foi encontrado". Nothing inside it is imported. Users then have to open the folder and select every file by hand, which is tedious with hundreds of notes spread over subfolders.

A chosen folder should bring in every XML in it and in its subfolders, whatever the case of the extension. A file picked both directly and through its folder is still read once. The file order must stay stable, so the "first file wins" rule for duplicates gives the same answer every time. A folder that holds no XML, or that cannot be opened, should show up among the skipped entries with a clear reason. It should not vanish silently or stop the batch.

Right now every entry of `xmlFiles` is treated as a file. The collection loop only runs `Path.GetFullPath` on each entry and de-duplicates it in `seenPaths` before it lands in `uniquePaths`. `ReadOne` then builds a `FileInfo` for it. For a directory, `FileInfo.Exists` is false, so the outcome is the skip "o arquivo não foi encontrado". Take a folder `Notas` holding `a.xml`, `sub/b.XML` and a `readme.txt`. Today that gives `FilesRead` = 1, one skip reading "Notas: o arquivo não foi encontrado", `kept` empty, no batch folder and no report. The message is also misleading, because the folder exists.

I want a folder in the list to be replaced by the XML files found under it, before phase 1 starts. The natural place is the loop that already normalizes and de-duplicates paths. Expanding there means everything downstream keeps working untouched: the per-index `outcomes` slots, the parallel reads, the file-order pass in phase 2 and `FilesRead`. They simply see more file paths. A file the user picked directly and that also sits inside a chosen folder hits the same `seenPaths` set, so it is read once. The set is case-insensitive, which suits the comparison.

I considered detecting folders later, inside `ReadOne`, and reporting them differently there. That is the wrong layer. `ReadOne` produces exactly one outcome per slot, and a folder has to become many slots. Only the collection loop can grow `uniquePaths`. I also considered adding a flag so callers opt in to folder expansion. But no caller passes a folder today with any useful result, because it is always a skip. Making folders work by default changes nothing that currently succeeds, and no call site needs a new argument.

The scan itself goes into a small static helper that takes the folder and the cancellation token. It uses `Directory.EnumerateFiles` with a shared `EnumerationOptions` configured in three ways:
- Recurse into subfolders, because monthly subfolders are the common layout.
- Ignore inaccessible subfolders, so a single locked subfolder does not throw away the rest of the tree.
- Match case-insensitively, so `b.XML` is found on file systems that care about case.

The default `MatchType` is the simple one, so `*.xml` does not also catch odd extensions that merely start with `xml`.

The enumeration order of the file system is not guaranteed. Phase 2 depends on file order: the first copy of an access key is kept, and later ones count as `Duplicates`, with a warning naming the first file. If two files in a folder share a key, the winner must not change between runs. So the helper sorts what it found with `StringComparer.OrdinalIgnoreCase`, which matches the comparer used for `seenPaths`. Folders keep their position in the user's list, and only their contents are sorted.

Failure handling follows the rest of the importer: the batch goes on and each case is reported. If enumerating the folder itself throws `IOException` or `UnauthorizedAccessException`, the helper returns null. The loop then adds an `ImportSkip` with "não foi possível ler a pasta". If the folder has no XML at all, the loop adds a skip with "a pasta não tem nenhum XML". Without that skip, the user would see nothing happen and could not tell why.

These folder skips are added to `result.Skipped` during collection. They therefore appear before the per-file skips that phase 2 appends. That is a reasonable order, and it only affects batches that include folders.

The skip label is the folder's own name. `Path.GetFullPath` keeps a trailing separator when the user's path had one, and `Path.GetFileName` would then return an empty string. So I trim the ending separator first, both for the label and for the key I put into `seenPaths`. That key also stops the same folder chosen twice from producing two "empty folder" skips. A drive root keeps its separator after trimming and has no file name, so in that case the label falls back to the full path.

Cancellation needs a look. A deep tree can take a while to walk, and the existing comment says a cancellation before the first `Parallel.For` throws before any batch folder exists. The helper calls `cancellation.ThrowIfCancellationRequested()` for each file it enumerates. The exception filter only catches I/O and access errors, so the `OperationCanceledException` propagates as documented, and there is still nothing on disk to clean up.

The comments above `FilesRead` and in the XML docs need to follow the new behavior. `FilesRead` stays `uniquePaths.Count`, but a chosen folder now counts as the XML files found in it rather than as one entry. Folders and invalid paths are not counted themselves. I am updating that comment, the doc of the `xmlFiles` parameter and the class summary so they mention folders.

With the new lines, the `Notas` example gives `uniquePaths` = [`...\Notas\a.xml`, `...\Notas\sub\b.XML`] in sorted order and `FilesRead` = 2. `readme.txt` is never looked at. Both XMLs then go through the usual reading, and if they are valid notes, the batch folder with PDFs and report is created as before. A second example: the user passes `Notas\a.xml` and `Notas\` together. The loose file enters first. The folder's `a.xml` is rejected by `seenPaths`, and `b.XML` is added, so the result is still two files.

Tests should pin down the following:
- A folder with nested subfolders yields every `.xml`, including an upper-case extension, and ignores other files.
- A file listed both directly and through its folder is counted once in `FilesRead`.
- An empty folder produces exactly one `ImportSkip` and no `Importados` folder.
- Two copies of the same access key inside one folder keep the one whose path sorts first.
- A token cancelled before the call still throws `OperationCanceledException` when the list holds only a folder.

The existing tests, which pass plain file lists, should behave exactly as they do now, since the file branch of the loop is unchanged.

@@ -2,8 +2,8 @@
 
 using IxraNex.Core.Nfse;
 
-/// <summary>Importa os XMLs de NFS-e escolhidos pelo usuário: cada lote ganha uma pasta com
-/// o PDF de cada nota e um relatório.</summary>
+/// <summary>Importa os XMLs de NFS-e escolhidos pelo usuário — arquivos soltos ou pastas
+/// inteiras: cada lote ganha uma pasta com o PDF de cada nota e um relatório.</summary>
 public sealed class XmlImporter
 {
     /// <summary>A subpasta da pasta de cada empresa onde cada importação cai, com seu nome.</summary>
@@ -41,13 +41,23 @@
     // Teto de trabalhos simultâneos em cada fase paralela do lote.
     private const int MaxWorkers = 8;
 
+    // Como uma pasta escolhida é varrida: os .xml dela e das subpastas, qualquer que seja a
+    // caixa da extensão, pulando as subpastas que o usuário não pode abrir.
+    private static readonly EnumerationOptions FolderScan = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible    = true,
+        MatchCasing           = MatchCasing.CaseInsensitive,
+    };
+
 
     /// <summary>
     /// Importar XMLs de NFS-e.
     /// </summary>
     /// <param name="xmlFiles">Os arquivos que o usuário escolheu. Pode incluir XMLs que não são
     /// de NFS-e, notas repetidas e cancelamentos: o lote segue e
-    /// cada caso é reportado.</param>
+    /// cada caso é reportado. Uma pasta na lista entra com todos os .xml dela e das
+    /// subpastas; a pasta sem XML, ou que não abre, é reportada como pulada.</param>
     /// <param name="outputRoot">A pasta da empresa; a pasta da importação cai dentro de
     /// <see cref="FolderName"/>, numa subpasta com a data e a hora.</param>
     /// <param name="progress">O andamento do lote, por etapa. Opcional.</param>
@@ -86,12 +96,32 @@
             try { full = Path.GetFullPath(raw); }
             catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
             { continue; }                         // um caminho inválido não entra no lote, nem conta
+
+            // A folder is replaced by the XML files under it. Its files go through the same
+            // seenPaths set, so a file picked directly and through its folder is read once.
+            if (Directory.Exists(full))
+            {
+                full = Path.TrimEndingDirectorySeparator(full);
+                if (!seenPaths.Add(full)) continue;   // a mesma pasta escolhida duas vezes
+                var label = Path.GetFileName(full);
+                if (label.Length == 0) label = full;  // a raiz de um disco não tem nome
+                var found = ListFolder(full, cancellation);
+                if (found == null)
+                    result.Skipped.Add(new ImportSkip(label, "não foi possível ler a pasta"));
+                else if (found.Count == 0)
+                    result.Skipped.Add(new ImportSkip(label, "a pasta não tem nenhum XML"));
+                else
+                    foreach (var file in found)
+                        if (seenPaths.Add(file)) uniquePaths.Add(file);
+                continue;
+            }
             // The set ignores case, so two paths that differ only in letter case count as one
             // file.
             if (seenPaths.Add(full)) uniquePaths.Add(full);   // uma vez só
         }
 
-        // Invalid paths and repeated paths are not counted.
+        // Invalid paths and repeated paths are not counted. A chosen folder counts as the XML
+        // files found in it, not as one entry.
         result.FilesRead = uniquePaths.Count;   // os arquivos que o lote de fato leu — fora os repetidos
 
         // There is one slot per file, indexed by its position. Phase 2 then reads results in file
@@ -276,6 +306,32 @@
 
     private readonly record struct ReadOutcome(string Name, string? Skip, NfseEvent? Event, ParsedNfse? Note);
 
+    /// <summary>Os .xml de uma pasta escolhida e das subpastas, em ordem de caminho para que o
+    /// lote saia igual a cada vez.</summary>
+    /// <returns>Os caminhos encontrados; <c>null</c> quando a própria pasta não pode ser lida.</returns>
+    private static List<string>? ListFolder(string folder, CancellationToken cancellation)
+    {
+        var files = new List<string>();
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*.xml", FolderScan))
+            {
+                // Uma árvore grande leva tempo para varrer: o cancelamento não espera o fim.
+                cancellation.ThrowIfCancellationRequested();
+                files.Add(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        // The enumeration order depends on the file system. Sorting fixes the file order that
+        // phase 2 relies on when the first copy of an access key wins.
+        files.Sort(StringComparer.OrdinalIgnoreCase);
+        return files;
+    }
+
     /// <summary>Lê uma nota do disco: o resultado vira linha no lote — a importação
     /// segue adiante com o que conseguiu, nunca aborta.</summary>
     private static ReadOutcome ReadOne(string full)
